A value on the asinh scale can't be converted straight to log10, or the other way round. Callers switching a display between the two must chain two conversions through linear and pass alpha to the correct one. Offer both directions as single calls, leaving existing conversions unchanged.

The class comment lists what is on offer today: linear to and from asinh with an alpha, and linear to and from log10. Linear is therefore the only meeting point of the two compressed scales. Code that holds an asinh value and wants log10 has to call AsinhConvertToLinear with the alpha and then LinearConvertToLog10 without it. The reverse path needs Log10ConvertToLinear and then LinearConvertToAsinh. All of these take and return plain double, so a skipped step or a wrong order compiles and quietly gives a wrong number.

I add AsinhConvertToLog10 and Log10ConvertToAsinh, each composed of the two existing conversions. The alternative is to write the asinh and log10 formulas in C# with Math. I reject that because the exact role of alpha is defined by the native code, and a second definition here could drift from it. Composition also means the new methods never touch the pointer themselves, so they need neither unsafe nor their own GC.KeepAlive: the forwarding methods they call already take care of that. The class comment has to change too, because its list of conversions would be incomplete and its sentence about calling through the pointer would no longer fit every conversion.

Take a log10 value of 2 with alpha 1. Today the caller writes LinearConvertToAsinh(Log10ConvertToLinear(2), 1), where the inner call probably gives 100. With the new method, Log10ConvertToAsinh(2, 1) makes the same two calls with the same arguments and returns the same result. An asinh value that maps to zero or a negative linear value has no real log10. I add no check for it, so AsinhConvertToLog10 returns whatever LinearConvertToLog10 gives for that linear value, just as the chained calls do. The rule against converting after Dispose applies to the new methods as well.

A test should compare each new method with its explicit two-step chain for a few values and at least two different alphas, so that a dropped or misplaced alpha shows up. A round trip from log10 to asinh and back with the same alpha should return the starting value within a small tolerance. One asinh input whose linear value is negative should confirm that the result matches the chained calls there too.

@@ -1,7 +1,8 @@
 /*
  * Owns one native CEConvertLinearAndLog object and forwards scale conversions to it: between
- * linear and asinh with an alpha parameter, and between linear and log10. The constructor
- * allocates the native object and Dispose frees it through Destroy. Each conversion calls through
+ * linear and asinh with an alpha parameter, and between linear and log10. Conversions between
+ * asinh and log10 are composed of two of these, by way of the linear value. The constructor
+ * allocates the native object and Dispose frees it through Destroy. Each forwarded conversion calls through
  * the pointer and then calls GC.KeepAlive, so the wrapper stays reachable until the native call
  * returns. No conversion may be called after Dispose, because the pointer is null from then on.
  */
@@ -76,6 +77,20 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// This and Log10ConvertToAsinh go through the linear value; alpha applies only to the
+        /// asinh side. A linear value without a real log10 gives whatever LinearConvertToLog10 returns.
+        /// </summary>
+        public double AsinhConvertToLog10(double logData, double alpha)
+        {
+            return LinearConvertToLog10(AsinhConvertToLinear(logData, alpha));
+        }
+
+        public double Log10ConvertToAsinh(double dLogData, double alpha)
+        {
+            return LinearConvertToAsinh(Log10ConvertToLinear(dLogData), alpha);
+        }
         #endregion
 
         #region IDisposable Support
